A read request records when its data arrived, but nothing about when it began. Code holding one cannot tell how long a read took, nor whether one that is still unanswered has been waiting too long. On a slow or silent device that is the first thing one wants to know.

Let a request report its elapsed time: still running while no outcome is set, fixed once the first outcome is set, and starting over if the request is put back to its starting status. Also let callers ask whether an unanswered request has exceeded a given limit. Existing reads and writes of the status must keep working.

The class carries one time value, readTimeStamp, and it describes the end of a read. Nothing beside it describes the beginning. A holder of the object can see that status is still eTRS_init, but that looks the same a millisecond after construction as it does a minute later. The missing piece is a start point, together with a well-defined moment at which the waiting ends.

The start is easy to place. The three-argument constructor assigns eTRS_init to status, and the two-argument one chains to it and then assigns the same value again. So every request passes through that assignment when it is built. The end is just as clear in principle: it is the moment status changes from eTRS_init to one of the outcomes. Both ends of the interval are therefore writes to the same member.

Today status is a plain field, so those writes leave no trace besides the value. I turn it into a property of the same name, type and accessibility, backed by a private field. The asynchronous status class assigns eTRS_error to it and the computation class reads it into a local; both forms compile unchanged against a property and get the same value back. The one use that would break is passing status by ref or out. That is improbable for such a member, but a search of the project should confirm it.

The obvious alternative is to store a DateTime at construction and subtract it from readTimeStamp. I decide against it for two reasons. The asynchronous status class fills readTimeStamp from DateTime.Now, which is local wall-clock time, so a clock correction or a daylight saving change in the middle of a read would give a duration that is wrong or even negative. It would also depend on every path that sets an outcome remembering to set the time stamp, and an outcome without one would yield a huge negative span.

The other candidate is FinishTransaction, whose name suggests exactly this hook and whose body is empty. Relying on it would make the measurement depend on every completion path calling it, which would have to be checked across the program. The status write is what defines an outcome, so it is the safer trigger. Because the name invites the wrong assumption, I put a short comment on the method saying that it does not stop the clock, and leave its body empty.

For the measurement I use the Stopwatch counter through its static GetTimestamp rather than keeping a Stopwatch instance. The reason is Clone, which is a MemberwiseClone. A Stopwatch object would be shared between the original and the copy, so finishing one would freeze the other. Two Int64 values are copied instead, and each object then goes its own way. A clone of a pending request counts from the same start and stops only when its own status is set, which fits the fact that status itself is copied by value.

The setter has three cases. Assigning eTRS_init records the start, so a request put back to its starting status begins a fresh measurement. Assigning an outcome while the request is pending records the end. Assigning another outcome afterwards changes the status as before but leaves the end alone, because the wait was over at the first outcome. The repeated assignment in the two-argument constructor simply restarts the clock at once, which costs nothing that matters.

Threads deserve some thought, since the outcome of an asynchronous read is probably written on a different thread from the one that looks at it. The setter writes the end value before it writes the status, and the backing field is volatile. The elapsed-time getter reads the status first and touches the end value only if an outcome is there. A reader that sees the outcome therefore also sees the end value that belongs to it, without a lock. Putting a request back to eTRS_init while another thread is reading its elapsed time is not protected, and I consider that misuse.

Take a counter frequency of 10,000,000 per second, a start at 50,000,000 and eTRS_error assigned at 55,000,000. Under the present lines the object ends up with status eTRS_error and no hint of the half second that passed. Under the new ones status is equally eTRS_error, and ElapsedTime gives 500 milliseconds, however much later it is asked. If eTRS_canceled is then assigned at 90,000,000, status becomes eTRS_canceled and ElapsedTime still gives 500 milliseconds.

Now take the same request with no outcome, examined when the counter stands at 80,000,000. ElapsedTime gives three seconds and keeps growing. IsOverdue with a limit of two seconds answers true, while a limit of five seconds answers false. The comparison is strict, so a wait of exactly the limit is not yet overdue. Once any outcome is set the answer is false, even for a read that took longer than the limit, because the question is only about requests still waiting. IsOverdue takes the elapsed time before it checks the status, so an outcome arriving in between also leads to false.

One limit of the approach is worth stating. The clock starts when the object is built, not when the request goes to the device. The computation class builds its requests individually, so the two moments are probably close, but time spent between construction and sending does count. Starting at the assignment of asyncStatus would be nearer to the sending, yet it would tie the measurement to a member that is also set to null on an error.

A test should check that a new request from either constructor has status eTRS_init and an elapsed time that grows between two readings. It should check that the time stays fixed after the first outcome, stays fixed through a second one, and starts over after eTRS_init is assigned again. For clones, finishing the original must leave the pending copy counting. For IsOverdue, a zero limit after a short sleep should give true while pending and false once eTRS_normal is set.

@@ -11,6 +11,7 @@
 using SDKFFPROTOCOLLib;
 using SDKTYPELIBLib;
 using System;
+using System.Diagnostics;
 using Types;
 using DeviceDriver.Types;
 
@@ -20,7 +21,8 @@
   /// <summary>
   /// Holds the block index, index and subindex that identify one read request, plus the fields that
   /// receive its outcome: the received bytes, a result status, the read time stamp, an error text
-  /// and the async status object.
+  /// and the async status object. It also measures how long the request has been waiting for its
+  /// outcome, see ElapsedTime and IsOverdue.
   /// </summary>
   public class CGetODTransactionInfo
   {
@@ -48,6 +50,22 @@
 
     private readonly UInt32 _uiSubIndex;
 
+    /// <summary>
+    /// Value behind the status property. It is volatile so that a thread that sees an outcome here
+    /// also sees the _lEndTicks value that was written before it.
+    /// </summary>
+    private volatile eTransactionResultStatus _status;
+
+    /// <summary>
+    /// Stopwatch counter at the moment the status was set to eTRS_init.
+    /// </summary>
+    private Int64 _lStartTicks;
+
+    /// <summary>
+    /// Stopwatch counter at the first outcome. Only valid while _status is not eTRS_init.
+    /// </summary>
+    private Int64 _lEndTicks;
+
 
     internal UInt32 BlockIndex
     {
@@ -66,7 +84,42 @@
 
     internal Byte[] receivedData;
 
-    internal eTransactionResultStatus status;
+    /// <summary>
+    /// Result status of the request. Setting eTRS_init starts the time measurement, the first
+    /// outcome set after that stops it. Further outcomes change the status only.
+    /// </summary>
+    internal eTransactionResultStatus status
+    {
+      get { return _status; }
+      set
+      {
+        if (value == eTransactionResultStatus.eTRS_init)
+        {
+          _lStartTicks = Stopwatch.GetTimestamp();
+        }
+        else if (_status == eTransactionResultStatus.eTRS_init)
+        {
+          _lEndTicks = Stopwatch.GetTimestamp();
+        }
+        // written last, readers check the status before they use _lEndTicks
+        _status = value;
+      }
+    }
+
+    /// <summary>
+    /// Time from the start of the request to its first outcome, or to now while the status is
+    /// still eTRS_init. Independent of changes to the system clock.
+    /// </summary>
+    internal TimeSpan ElapsedTime
+    {
+      get
+      {
+        Boolean bPending = (_status == eTransactionResultStatus.eTRS_init);
+        Int64 lStopTicks = bPending ? Stopwatch.GetTimestamp() : _lEndTicks;
+        Double dSeconds = (Double)(lStopTicks - _lStartTicks) / Stopwatch.Frequency;
+        return new TimeSpan((Int64)(dSeconds * TimeSpan.TicksPerSecond));
+      }
+    }
 
     internal DateTime readTimeStamp;
 
@@ -83,6 +136,7 @@
     /// </summary>
     internal CGetODTransactionInfo(UInt32 blockIndex, UInt32 index): this (blockIndex,index,0)
     {
+        // same value again, this only restarts the time measurement
         this.status = eTransactionResultStatus.eTRS_init;
     }
 
@@ -91,13 +145,15 @@
       this._uiBlockIndex = blockindex;
       this._uiIndex = index;
       this._uiSubIndex = subindex;
+      // also starts the time measurement
       this.status = eTransactionResultStatus.eTRS_init;
     }
 
     /// <summary>
     /// MemberwiseClone makes a shallow copy. The readonly indices and the status are copied by
     /// value, but receivedData and asyncStatus still point to the same array and object as the
-    /// original.
+    /// original. The measured times are copied by value as well: the clone of a pending request
+    /// counts from the same start and stops only when its own status is set.
     /// </summary>
     internal CGetODTransactionInfo Clone()
     {
@@ -107,6 +163,20 @@
     }
 
 
+    /// <summary>
+    /// Returns true if the request has no outcome yet and has been waiting longer than the limit.
+    /// A request that already has an outcome is never overdue, however long it took.
+    /// </summary>
+    internal Boolean IsOverdue(TimeSpan limit)
+    {
+      // take the time first, an outcome that arrives meanwhile then leads to false
+      TimeSpan elapsed = ElapsedTime;
+      return (_status == eTransactionResultStatus.eTRS_init) && (elapsed > limit);
+    }
+
+    /// <summary>
+    /// Does not stop the time measurement, setting an outcome in status does.
+    /// </summary>
     internal void FinishTransaction()
     {
     }
